Answering a yes/no criterion tells its parent about the same choice several times over, and views refresh both flags repeatedly. When the text "NC" or "NonConcerne" is set, the order is also wrong: the parent or result object hears that the value was cleared before the criterion is marked as not concerned, and is not told again through that route afterwards.

Each choice, and each switch to not concerned, should be announced once, after the criterion has reached its final state, so totals are not computed from a half-updated criterion. Existing ways of setting the value must keep working.

The trouble starts with how many assignments one user action takes. The EstVrai setter calls UpdateValeur(true), and the comment beside that call says what follows: the text "True" is written back through ValeurAsString, its parsing assigns Valeur a second time, and OnValeurChanged therefore runs twice. Choosing no goes through the same call with false, so it has the same shape.

OnValeurChanged then doubles the work again. It calls Parent?.OnSousValeurChanged() itself and then base.OnValeurChanged(), which according to the comment there notifies the same parent once more. Two runs with two notifications each make four for a single tap. The flags fare little better, since each run raises EstVrai and EstFaux and the setter raises both again when UpdateValeur returns.

The repetition is mostly waste, but the not-concerned text has a real ordering fault. That branch assigns Valeur = null first, which runs OnValeurChanged on the spot, and only then sets Statut to eStatutCritere.NonConcerne. Whoever is notified at that moment sees a criterion with no value and its previous status, which looks like an unanswered question rather than one that does not apply. What comes after in the branch is Resultat = null and two flag refreshes, and neither of them is a call to the parent.

The two problems share a cause: OnValeurChanged treats every assignment of Valeur as a finished change, whereas a choice and a not-concerned mark are both made of several steps. So I want the class to know when it is in the middle of such a sequence, keep quiet until the sequence ends, and then announce the result once. A small counter of modifications in progress is enough for that, with a private helper that raises it, runs the steps, lowers it and calls OnValeurChanged.

The obvious smaller fix is to skip the assignment in the text setter when the parsed value equals the current one. I decide against it for two reasons. It only works if UpdateValeur assigns Valeur before it writes the text, which is a detail of the base class I would rather not lean on. It also does nothing for the not-concerned case, where the assignments are all needed and only the moment of the announcement is wrong.

Swapping the two lines in the not-concerned branch, so that Statut comes before Valeur, is tempting as well. But the existing comment says the Statut setter reports the old status to the result object, and today it does so with the value already cleared. Reversing the order would change what that report is made from. Holding back only the announcement leaves the sequence as it stands: clear the value, set the status, then tell the others.

While a group is open, OnValeurChanged still copies Valeur into Resultat before it returns. That matters because the Statut setter runs inside the group, and today Resultat is already null by the time it runs. If the copy were held back too, the status report could go out beside a stale true or false. The final call makes the copy again, so the separate Resultat = null in that branch has no further purpose, and the same goes for the explicit flag refreshes.

Take a criterion with a parent and no answer yet, and set EstVrai to true. Under the present lines OnValeurChanged runs twice, the parent's OnSousValeurChanged is called four times, and each flag is raised three times, twice from OnValeurChanged and once from the setter. With the grouping, the assignments inside UpdateValeur only update Resultat; when it returns, one announcement raises EstVrai and EstFaux once each and reaches the parent once, through the base call. The value ends up true either way.

Now take the same criterion answered yes and give it the text "NC". Today the parent is called twice, both times with Valeur null and Statut not yet assigned, and the flags are raised twice each. Afterwards the parent is called once, with Valeur null and Statut already set to NonConcerne. Without a parent, the result object still receives the report from the Statut setter, and the value notification now follows that report instead of preceding it.

Dropping the direct parent call from OnValeurChanged depends on the base method doing the notifying, which the comment in that very method states for both the parent and the parentless case. I keep the base call because it is the one that covers both. Cutting it and keeping the direct call would leave a parentless criterion with no route to the result object. It is still worth checking that base.OnValeurChanged does not touch Statut, since it now runs after the not-concerned mark is set.

Nested and failing sequences need some care. A counter rather than a flag means that a grouped change started inside another one does not announce early; only the outermost does. The decrement sits in a finally block, because a count left above zero after an exception would silence the criterion for the rest of its life. If a step throws, no announcement is made and the exception travels up as before, although today part of the notification might already have gone out by then.

The announcement happens after the counter is back to zero, and that is deliberate. A parent that reacts by setting the criterion again starts a fresh group and gets its own announcement, instead of having it swallowed. It also means a parent's reaction to a choice comes after the text has been written back, so the write-back can no longer land on top of it.

CritereCompositeOuiNonElementViewModel derives from this class, and other criteria assign EstVrai = true or EstFaux = true directly, so the public members keep their names and signatures and assigning false to a flag still changes nothing. The helper calls OnValeurChanged virtually, so a derived override also sees the final state. Such an override is still entered for each assignment within a group and then once more for the announcement; that is harmless if it only recomputes, but it probably deserves a look.

Tests should pin the counts and the moment. With a parent that records its calls, one yes and one no should each yield a single call, and each flag should be raised once. With the texts "NC" and "NonConcerne", the recorded call should find Valeur null, Resultat null and Statut equal to NonConcerne. Two further cases are worth having: a criterion without a parent, where the result object gets one value notification per choice, and a step that throws, after which the next choice must still be announced.

@@ -3,7 +3,9 @@
  * flags or the update command, or from text through ValeurAsString. Each change of Valeur runs
  * OnValeurChanged, which copies it into Resultat, refreshes both flags and notifies the parent
  * criterion, or the result object when there is none. The text "NC" or "NonConcerne" clears the
- * value and marks the criterion as not concerned.
+ * value and marks the criterion as not concerned. A choice made through the flags and the
+ * not-concerned text both take several assignments; these are grouped, so that OnValeurChanged
+ * announces them once, when the criterion has reached its final state.
  */
 using System;
 using Jalvoto.Glam.Models.Enums;
@@ -24,6 +26,16 @@
         /// </summary>
         public event Action UpdateResultat;
 
+        #region Champs
+
+        /// <summary>
+        /// Nombre de modifications groupées en cours. Tant qu'il n'est pas nul, OnValeurChanged
+        /// recopie la valeur dans Resultat mais n'annonce rien.
+        /// </summary>
+        private int _modificationsEnCours;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -55,9 +67,7 @@
                 // setting the opposite flag.
                 if (value)
                 {
-                    UpdateValeur(false);
-                    RaisePropertyChanged(() => EstFaux);
-                    RaisePropertyChanged(() => EstVrai);
+                    AppliquerChoix(false);
                 }
             }
         }
@@ -72,11 +82,7 @@
             {
                 if (value)
                 {
-                    // UpdateValeur also writes "True" back through ValeurAsString, whose parsing
-                    // assigns Valeur again, so OnValeurChanged runs twice per choice.
-                    UpdateValeur(true);
-                    RaisePropertyChanged(() => EstFaux);
-                    RaisePropertyChanged(() => EstVrai);
+                    AppliquerChoix(true);
                 }
             }
         }
@@ -107,13 +113,16 @@
                 {
                     if (value == "NC" || value == "NonConcerne")
                     {
-                        // Clearing Valeur already sets Resultat to null through OnValeurChanged;
-                        // the Statut setter then reports the old status to the result object.
-                        Valeur = null;
-                        Statut = eStatutCritere.NonConcerne;
-                        Resultat = null;
-                        RaisePropertyChanged(() => EstVrai);
-                        RaisePropertyChanged(() => EstFaux);
+                        // Grouped so that nobody is told of the cleared value while the criterion
+                        // still carries its previous status.
+                        GrouperModifications(() =>
+                        {
+                            // Clearing Valeur already sets Resultat to null through
+                            // OnValeurChanged; the Statut setter then reports the old status to
+                            // the result object.
+                            Valeur = null;
+                            Statut = eStatutCritere.NonConcerne;
+                        });
                     }
                     else if (bool.TryParse(value, out bool result))
                     {
@@ -171,18 +180,61 @@
             OnValeurChanged();
         }
 
+        /// <summary>
+        /// Recopie la valeur dans le résultat puis annonce le changement, sauf pendant une
+        /// modification groupée, qui l'annonce elle-même à la fin.
+        /// </summary>
         public override void OnValeurChanged()
         {
+            // Copied even inside a group: the Statut setter may report to the result object before
+            // the group ends, and Resultat must not be stale by then.
             Resultat = Valeur;
+
+            if (_modificationsEnCours > 0)
+            {
+                return;
+            }
 
             RaisePropertyChanged(() => EstVrai);
             RaisePropertyChanged(() => EstFaux);
 
-            // With a parent set, it is notified here and again by base.OnValeurChanged; without
-            // one, only the base call notifies the result object.
-            Parent?.OnSousValeurChanged();
-
+            // The base call notifies the parent, or the result object when there is no parent.
             base.OnValeurChanged();
         }
+
+        /// <summary>
+        /// Applique le choix oui ou non et l'annonce une seule fois.
+        /// </summary>
+        /// <param name="valeur">Vrai pour oui, faux pour non</param>
+        private void AppliquerChoix(bool valeur)
+        {
+            // UpdateValeur also writes the choice back as text through ValeurAsString, whose
+            // parsing assigns Valeur again; both assignments belong to the same group.
+            GrouperModifications(() => UpdateValeur(valeur));
+        }
+
+        /// <summary>
+        /// Exécute une modification en plusieurs étapes, puis annonce l'état final.
+        /// </summary>
+        /// <param name="modification">La modification à exécuter</param>
+        private void GrouperModifications(Action modification)
+        {
+            _modificationsEnCours++;
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                // Released even on an exception, or the criterion would stay silent for good.
+                _modificationsEnCours--;
+            }
+
+            // Only the outermost group announces, once every step is done.
+            if (_modificationsEnCours == 0)
+            {
+                OnValeurChanged();
+            }
+        }
         #endregion
     }
